The execution statistics message carries what a run detected and what it applied, but not how much was left unapplied. Anyone who wants that must subtract the counts and handle runs with no applied figures. The message should offer the unapplied counts for files, insertions, deletions, and added, modified and deleted files, with unknown kept distinct from zero. The XML sent between processes must stay the same.

The message holds two sets of figures for a run. The change manager fills the detected side from the full list of changes and counts the applied side up from zero as changes go through. The gap between the two is what a reader most likely wants after a partial run, yet the message never states it. The applied counts are nullable, so each consumer has to decide what a missing value means, and it is easy to coalesce null to zero and report a run with no applied figures as one where everything failed to apply.

I want the subtraction to live next to the figures it uses, as read-only properties, one for each detected and applied pair. The alternative is settable properties filled by the change manager like the others. That would add elements to the XML, and the stored differences could drift from the counts they summarise. Computed values cannot go stale, and a receiver gets them from the elements it already reads. The serializer skips properties without a setter anyway, but the neighbouring members all state their XML role with an attribute, so I mark these with XmlIgnore to make the intent plain.

Nullable arithmetic gives the right meaning without extra branches. With DetectedFiles at 12 and AppliedFiles at 9, a consumer today has to work out 3 alone; UnappliedFiles gives 3. With AppliedFiles null, the common shortcut of treating null as zero gives 12, while the new property gives null, meaning no applied figure exists. With 12 detected and 12 applied it gives 0. The insertion and deletion counts are null when either side is null, since half a pair says nothing about the remainder.

Two cases deserve a comment in the code. The detected counts cover every change, ignored ones included, because the change manager counts ignored changes out of the same list. An ignored file that is not applied therefore shows up as unapplied. I could subtract the ignored count from the file total, but there is no matching ignored figure for lines or for each kind of file, so the six numbers would stop being comparable. The other case is an applied count larger than the detected one. I leave that negative instead of clamping it to zero, because a clamp would make inconsistent figures look like a completed run.

The opening comment says each figure is written as an XML element, which would no longer hold for the derived counts, so it needs a sentence about them. Existing members keep their names, types and attributes, so the change manager needs no adjustment. A test should pin the three file cases above, a null on either side of the insertion pair, and a negative result. It should also serialize a filled message and check that no element name starts with Unapplied, then deserialize it and check that the derived counts come out the same.

@@ -1,7 +1,7 @@
 /*
  * Reports one run's figures: solution, application and module identity, managed totals, detected
  * and applied file and line counts, a duration and a correlation Guid, each written as an XML
- * element.
+ * element. The unapplied counts are computed from these figures on demand and are not written.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,30 @@
     public int? AppliedModifiedFiles { get; set; }
     [XmlElement]
     public int? AppliedDeletedFiles { get; set; }
+
+    /// <summary>
+    /// The unapplied file counts are detected minus applied. They are null while the applied count
+    /// is null, so a run without applied figures stays distinct from one that left nothing over.
+    /// Ignored files are part of the detected counts, so they show up here unless they were applied.
+    /// A negative value means that the two counts disagree; it is not hidden.
+    /// </summary>
+    [XmlIgnore]
+    public int? UnappliedFiles => DetectedFiles - AppliedFiles;
+    [XmlIgnore]
+    public int? UnappliedAddedFiles => DetectedAddedFiles - AppliedAddedFiles;
+    [XmlIgnore]
+    public int? UnappliedModifiedFiles => DetectedModifiedFiles - AppliedModifiedFiles;
+    [XmlIgnore]
+    public int? UnappliedDeletedFiles => DetectedDeletedFiles - AppliedDeletedFiles;
+    /// <summary>
+    /// The unapplied line counts follow the same rule, and are also null while the detected count
+    /// is null.
+    /// </summary>
+    [XmlIgnore]
+    public int? UnappliedInsertions => DetectedInsertions - AppliedInsertions;
+    [XmlIgnore]
+    public int? UnappliedDeletions => DetectedDeletions - AppliedDeletions;
+
     [XmlElement]
     public Guid CorrelationId { get; set; }
     [XmlElement]
